The example grid's link and button columns only report clicks with Console.WriteLine. Run as an ordinary Windows application, the program has no console, so clicking a link or a button seems to do nothing. That makes the example a poor demonstration of the two click events, which are among the main features it exists to show. The form should show the result of the most recent link or button click, naming which kind of column was clicked and the order's name. The console output should stay as it is.

The program builds one form with an ExtendedDataGrid docked to fill it, bound to three Order objects. Two of its columns raise click events. The link column's LinkLabelColumnClick handler writes "Link: " plus the order's name to the console. The button column's ButtonColumnClick handler writes "Button: " plus the name. Both cast e.RowValue back to Order. That works when the program is started from a console, but a WinForms executable normally has no console attached. The text then goes nowhere, and someone trying the sample sees no response to a click at all.

I want the form itself to carry that feedback. The simplest thing that fits the existing layout is a Label docked to the bottom of the form. It shows a hint at startup, "Click a link or a button.", and after each click it shows the same text that goes to the console. A status line suits repeated clicks better than a MessageBox, which would interrupt every one. It also keeps the grid as the centre of the example. I considered a StatusStrip, but a single Label does the job with the same Label type NameControl already uses, and it adds nothing new to explain.

The two handlers currently build their text inline. If each one also set the label, the text would be built twice per handler and the console line and status line could drift apart. So I add one small static method to Program. It takes the status label, the source word ("Link" or "Button") and the Order, builds "source: name", writes it to the console and puts it on the label. Both anonymous delegates call it with the captured status local and (Order)e.RowValue. The console output stays character for character what it is now.

Docking order needs care. WinForms lays out docked controls from the end of the Controls collection backwards, so the control added last claims its edge first. The grid is added first and the label after it. That way the label takes a strip at the bottom and the grid fills what remains. If the order were reversed, the fill grid would take the whole client area and the label would sit on top of its last row. I keep form.Controls.Add(grid) where it is and add the status label right after it, with a comment saying why the order matters. The label gets a fixed height of 20 and a Fixed3D border so it reads as a status line rather than a caption.

Here is an example. Clicking the link in the Pears row today prints "Link: Pears" to a console that probably is not there, and the form does not change. After the change the same console line is written and the bottom of the form reads "Link: Pears". Clicking the button in the Apples row then replaces that with "Button: Apples". Only the latest click is shown, which is what a status line should do.

Edge cases are few. The handlers run on the UI thread because the grid raises them from its own mouse handling, so setting Label.Text directly is safe. RowValue is already cast to Order unconditionally in both handlers, and I keep that behaviour. The other handlers, FormatRequested and ImageRequested, are not user actions and should not touch the status line. Otherwise every repaint would overwrite it.

The form's size stays 1200 by 240. With a 20-pixel status line the grid loses that much height. Three rows at the preferred height of 24 plus the header still fit, so I leave the size alone rather than change something the task does not ask for.

To check the change I would start the program without a console and confirm the hint text appears below the grid, not over it. Clicking a link and then a button in different rows should show "Link: <name>" and then "Button: <name>" for the right rows. When the program is run from a console, the same lines should still appear there.

@@ -82,6 +82,13 @@
 			form.Size = new Size(1200, 240);
 			ExtendedDataGrid grid = new ExtendedDataGrid();
 			grid.Dock = DockStyle.Fill;
+			// A Windows application usually has no console, so link and button clicks are also
+			// shown in this line under the grid.
+			Label status = new Label();
+			status.Dock = DockStyle.Bottom;
+			status.Height = 20;
+			status.BorderStyle = BorderStyle.Fixed3D;
+			status.Text = "Click a link or a button.";
 
 			ExtendedDataGridTableStyle style = new ExtendedDataGridTableStyle();
 			// For an array source the grid matches table styles by the array's type name, here
@@ -117,7 +124,7 @@
 			link.MappingName = "Link";
 			link.LinkLabelColumnClick += delegate(object sender, LinkLabelColumnEventArgs e)
 			{
-				Console.WriteLine("Link: " + ((Order)e.RowValue).Name);
+				Report(status, "Link", (Order)e.RowValue);
 			};
 			ExtendedDataGridObjectColumn computed = new ExtendedDataGridObjectColumn();
 			computed.MappingName = "Price";
@@ -139,7 +146,7 @@
 			button.MappingName = "Action";
 			button.ButtonColumnClick += delegate(object sender, ButtonColumnEventArgs e)
 			{
-				Console.WriteLine("Button: " + ((Order)e.RowValue).Name);
+				Report(status, "Button", (Order)e.RowValue);
 			};
 			ExtendedDataGridControlColumn control = new ExtendedDataGridControlColumn();
 			control.MappingName = "Owner";
@@ -155,7 +162,20 @@
 			grid.TableStyles.Add(style);
 			grid.DataSource = orders;
 			form.Controls.Add(grid);
+			// Added after the grid so it is docked first and the grid fills the space above it.
+			form.Controls.Add(status);
 			Application.Run(form);
+		}
+
+		/// <summary>
+		/// Writes a click to the console and shows the same text in the status line, so the
+		/// latest click is visible even without a console.
+		/// </summary>
+		private static void Report(Label status, string source, Order order)
+		{
+			string text = source + ": " + order.Name;
+			Console.WriteLine(text);
+			status.Text = text;
 		}
 	}
 }
